When a world change unlocks new worlds, their buttons in the world-select UI simply switch on at full size. Nothing draws the eye, so a player can easily miss the reward they just earned.

Newly unlocked world buttons should pop into view with a short, lively animation, one after another when several unlock together. Worlds that are already unlocked when the game starts must appear at once, without animation. The pop should not be spent while the UI is hidden, and hover growth should wait until a button has finished appearing. Unlock rules stay as they are.

The unlock refresh is a plain assignment today. `SetWorldButtonUnlockStatus` writes `Visible` for every entry of `worldButtons` from `isUnlocked`, and whatever was there before is overwritten without being looked at. A button that was hidden a moment ago and one that has been on screen for an hour are treated the same, so the UI has no notion of a world being new.

The comment at the end of `OnWorldChange` says why the refresh runs there: the world change may have altered which worlds are unlocked. That is exactly the moment a player earns something, and also a busy one, because the shop texture, the world marker and the currency icon all change in the same call. An extra button appearing at normal size is easy to overlook.

The information I need is already at hand. Just before the assignment, the button's own `Visible` still holds the previous state, so comparing it with the unlock result tells me which buttons are new. I prefer that to a separate list of known worlds, which would be a second copy of the same fact and could drift from what is on screen.

The harder question is when a newly visible button really is news. `_Ready` refreshes the buttons too, and the first world change probably brings in saved progress, so buttons can turn on there that the player unlocked long ago. `currentWorld` is -1 until the first world is set, which gives a clean test: I read it before it is overwritten, and only a change from a real world to another may animate. `_Ready` always passes false.

For the state I want one float per button, `revealTimer`, counting seconds into the reveal. A value at or above `RevealDuration` means finished, and a negative value means the button is waiting its turn. That covers waiting, running and done without flags. `_Ready` fills it with `RevealDuration`, so every button begins in the finished state and looks as it does now.

Several worlds may unlock in one refresh, and popping them all at once would blur them together. The refresh therefore counts the buttons it reveals and starts each one `RevealStagger` further back. With two new worlds the first starts at 0 and the second at -0.15, so the second begins 0.15 seconds later. A button that is still popping when another world change arrives is already visible, so it is not restarted.

For the motion I use an ease that overshoots and settles, since a plain fade-in of size reads as loading rather than as a reward. With an overshoot of 1.7 the factor climbs from practically nothing to about 1.10 and comes back to 1. At the end the cubic and square terms are both zero, so the factor is exactly 1 and a finished button keeps precisely the hover scales it has today.

Take a button that goes from locked to unlocked on a later world change, with no hover. Under the present lines its background and foreground sprites are at scale 1 as soon as it is visible. Under the new ones it starts at the 0.01 floor, passes 1.0875 halfway through at 0.225 seconds, and rests at 1 from 0.45 seconds on, about 27 frames at 60 fps. Now take a world that was unlocked before the game started: `currentWorld` is -1 when the first change arrives, the timer stays at 0.45, and the scale is 1 throughout, as before.

The scale is currently written only in `_Process`. If the world change happens after this node has processed its frame, the newly visible button could be drawn once at full size before shrinking to begin its pop. To avoid that flash I move the scaling into `ApplyWorldButtonScale` and call it both every frame and at the moment a reveal starts. Both paths then share one formula, with the same 1.12 and 1.36 hover targets multiplied by the reveal factor.

Scaling the sprites rather than the `BaseButton` itself follows what the animation already does, and it leaves the clickable area alone. The cost is that a button waiting its turn can be clicked while it is still tiny. With a wait of 0.15 seconds per button I accept that; disabling buttons for the duration would touch input state that other code may also manage. The floor of 0.01 is there so that no sprite gets a zero scale, which makes a transform that cannot be inverted.

Hover needs one adjustment. If the pointer happens to rest where a button appears, hover growth would stack on the overshoot and the foreground could swell well past its intended 1.36. So hover progress only rises once the reveal is finished. If the pointer is still there, growth simply begins then. For every button that is not being revealed the extra condition is always true and hover behaves as it does now.

The timer also advances only while the button is visible in the tree. If the world-select UI is hidden behind something when the unlock happens, the pop waits until the player can see it. A button that is locked again mid-reveal freezes in the same way, and if it is unlocked later the reveal starts afresh.

The oddity in the unlock rule stays: button 0 follows the unlock state of world 1, and every other button follows its own index. Folding the first assignment into the loop keeps that mapping, with the one difference that an empty `worldButtons` no longer throws on index 0 in this method. `OnWorldChange` keeps its signature, so the world controller's call to it is unaffected, and `Visible` is still set immediately, so anything that reads it gets the same answer. I also guard against a world change that arrives before `_Ready` has created the timers; such a change just shows the buttons.

Tests should pin down the distinctions rather than the exact curve. The first world change must leave every visible button at scale 1. A later change that unlocks a world must set `Visible` at once, put its sprites near zero size, and bring them to 1 after 0.45 seconds of processing while shown. Two worlds unlocked together should start apart, a button that was already visible must not shrink, and a hovered button should begin to grow only after its reveal is over.

@@ -3,8 +3,9 @@
  * active, and _Process eases each button's progress toward 0 or 1 every frame, turning it into
  * scale and rotation on child sprites. OnWorldChange stores the current world, swaps the shop and
  * currency icons, shows the marker over that world, passes the change to the upgrade manager and
- * refreshes button visibility. Each button needs Sprite2D children in a fixed order: 0 and 1 as
- * background, 2 and 3 as foreground.
+ * refreshes button visibility. World buttons that become unlocked during play pop into view one
+ * after another; those already unlocked at startup are simply shown. Each button needs Sprite2D
+ * children in a fixed order: 0 and 1 as background, 2 and 3 as foreground.
  */
 using Godot;
 
@@ -34,12 +35,33 @@
     private float shopAnimProgress;
     private bool shopHover;
 
+    /// <summary>
+    /// Seconds a newly unlocked world button takes to pop into view.
+    /// </summary>
+    private const float RevealDuration = 0.45f;
+    /// <summary>
+    /// Seconds between the starts of two reveals when several worlds unlock together.
+    /// </summary>
+    private const float RevealStagger = 0.15f;
+    /// <summary>
+    /// Strength of the overshoot; 1.7 peaks at about 110% of the final size.
+    /// </summary>
+    private const float RevealOvershoot = 1.7f;
+    /// <summary>
+    /// Per-button seconds into the reveal. Negative while waiting for its turn, RevealDuration or
+    /// more once finished.
+    /// </summary>
+    private float[] revealTimer;
+
     private bool isUnlocked(int world) => WorldController.IsWorldUnlocked(world);
 
     public override void _Ready()
     {
         hoverAnimProgress = new float[worldButtons.Length];
         rotateAnimTimer = new float[worldButtons.Length];
+        // Every button starts out fully revealed; only later unlocks play the animation.
+        revealTimer = new float[worldButtons.Length];
+        System.Array.Fill(revealTimer, RevealDuration);
         for (int i = 0; i < worldButtons.Length; i++)
         {
             // Local copy so each lambda captures its own index, not the loop variable's final
@@ -53,16 +75,65 @@
 		// Starts the shop in its unhovered state, with highlight sprite hidden.
 		ShopMouseExit();
 
-        SetWorldButtonUnlockStatus();
+        SetWorldButtonUnlockStatus(false);
     }
 
     // Called from _Ready and OnWorldChange
-    private void SetWorldButtonUnlockStatus()
-    {
-        // Always unlock world 1
-        worldButtons[0].Visible = isUnlocked(1);
-        for (int i = 1; i < worldButtons.Length; i++)
-            worldButtons[i].Visible = isUnlocked(i);
+    private void SetWorldButtonUnlockStatus(bool animateUnlocks)
+    {
+        int revealCount = 0;
+        for (int i = 0; i < worldButtons.Length; i++)
+        {
+            // Always unlock world 1
+            bool unlocked = isUnlocked(i == 0 ? 1 : i);
+            // Visible still holds the state from the previous refresh here.
+            bool newlyUnlocked = unlocked && !worldButtons[i].Visible;
+            worldButtons[i].Visible = unlocked;
+
+            if (animateUnlocks && newlyUnlocked)
+            {
+                StartReveal(i, revealCount);
+                revealCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the pop-in of a world button. order is its place among the buttons revealed together.
+    /// </summary>
+    private void StartReveal(int buttonIndex, int order)
+    {
+        revealTimer[buttonIndex] = -RevealStagger * order;
+        // Applied right away so the button is never drawn at full size before its first _Process.
+        ApplyWorldButtonScale(buttonIndex);
+    }
+
+    /// <summary>
+    /// Scale factor of the reveal: rises from almost 0, overshoots, then settles at exactly 1.
+    /// </summary>
+    private float GetRevealScale(int buttonIndex)
+    {
+        float t = Utils.clamp(revealTimer[buttonIndex] / RevealDuration, 0, 1) - 1;
+        float scale = 1 + (RevealOvershoot + 1) * t * t * t + RevealOvershoot * t * t;
+        // A scale of 0 would make the sprite's transform non-invertible.
+        return Mathf.Max(0.01f, scale);
+    }
+
+    /// <summary>
+    /// Combines hover growth and reveal into the scale of a world button's four sprites.
+    /// </summary>
+    private void ApplyWorldButtonScale(int buttonIndex)
+    {
+        float revealScale = GetRevealScale(buttonIndex);
+        float bgScale = Utils.smoothstep(1f, 1.12f, hoverAnimProgress[buttonIndex]) * revealScale;
+        float fgScale = Utils.smoothstep(1f, 1.36f, hoverAnimProgress[buttonIndex]) * revealScale;
+
+        // Children 0 and 1 are background, 2 and 3 are foreground
+        for (int child = 0; child < 4; child++)
+        {
+            float scale = child < 2 ? bgScale : fgScale;
+            ((Sprite2D) worldButtons[buttonIndex].GetChild(child)).Scale = new Vector2(scale, scale);
+        }
     }
 
     public override void _Process(double delta)
@@ -77,8 +148,13 @@
 			// instead.
 			rotateAnimTimer[i] += dt * 2;
 
+			// The reveal waits while the button cannot be seen, so it is not spent off screen.
+			if (revealTimer[i] < RevealDuration && worldButtons[i].IsVisibleInTree())
+				revealTimer[i] += dt;
+
             // Increase or decrease the animation progress, clamping in 0..1
-            if (activeWorldButton == i && currentWorld != i)
+            // Growth waits for the reveal to finish, so it does not add to the overshoot.
+            if (activeWorldButton == i && currentWorld != i && revealTimer[i] >= RevealDuration)
 				hoverAnimProgress[i] += dt * 2;
 			else
 				hoverAnimProgress[i] -= dt * 2;
@@ -87,13 +163,7 @@
             // 60 fps.
             hoverAnimProgress[i] = Utils.clamp(hoverAnimProgress[i], 0, 1);
 
-            float bgScale = Utils.smoothstep(1f, 1.12f, hoverAnimProgress[i]);
-			float fgScale = Utils.smoothstep(1f, 1.36f, hoverAnimProgress[i]);
-
-			((Sprite2D) worldButtons[i].GetChild(0)).Scale = new Vector2(bgScale, bgScale);
-			((Sprite2D) worldButtons[i].GetChild(1)).Scale = new Vector2(bgScale, bgScale);
-			((Sprite2D) worldButtons[i].GetChild(2)).Scale = new Vector2(fgScale, fgScale);
-			((Sprite2D) worldButtons[i].GetChild(3)).Scale = new Vector2(fgScale, fgScale);
+            ApplyWorldButtonScale(i);
 
             float animAngle = Mathf.Sin(rotateAnimTimer[i]) / 4; // about -15°..15°
             (
@@ -157,6 +227,9 @@
 	public void OnWorldChange(int newWorldId)
 	{
 		// _Process reads this to suppress the hover growth on the current world's button.
+		// It is -1 until the first world is set; worlds unlocked by then are not news to the player.
+		// revealTimer is null if the change arrives before _Ready.
+		bool animateUnlocks = currentWorld != -1 && revealTimer != null;
 		currentWorld = newWorldId;
 
 		// Update shop button sprite
@@ -171,6 +244,6 @@
 		upgradeManager.OnWorldChange(newWorldId);
 
         // Re-run because the world change may have altered which worlds are unlocked.
-        SetWorldButtonUnlockStatus();
+        SetWorldButtonUnlockStatus(animateUnlocks);
     }
 }
